Enlarging the tap area of a view only works for one view per parent. When two neighbouring buttons both ask for it, the last one laid out wins and the other silently loses its larger area. The area is also measured once, so a view that later moves or resizes keeps an outdated one.

Any number of views in a parent should keep their enlarged areas, following every layout. Where areas overlap, the nearest view should get the tap, and hidden or removed views should get none. Offer this as `IncreaseTapableArea`; the existing method name must keep working.

The present method subscribes to LayoutChange, waits for a layout in which the view has a parent and a non-empty hit rectangle, grows that rectangle and assigns a new TouchDelegate to the parent. Then it unsubscribes. Two limits follow directly: the parent's TouchDelegate property holds a single object, so every assignment discards the previous one, and nothing measures the view again once the handler is gone.

The first limit is already admitted in the summary and in the name IncreaseTapableAreaForOnlyOneViewInParent. Admitting it does not help much, because the failure is silent. Two small icons side by side are the natural case for a larger tap area, and there the one laid out first quietly goes back to its drawn size, with no error and no log line.

Concrete numbers make it plain. Say view A has a hit rectangle of 100,100 to 140,140, view B has 160,100 to 200,140, and the extra size comes to 8 pixels. A is laid out first and installs 92,92 to 148,148; B then installs 152,92 to 208,148 in its place. A tap at 95,120 lies inside A's intended area, but the only delegate left covers B, so A never receives it. With both areas kept, the same tap finds A's rectangle and goes to A.

The second limit shows with A alone. If a later layout pushes A down by 50 pixels, its hit rectangle becomes 100,150 to 140,190, while the delegate still covers 92,92 to 148,148. A tap at 120,195 is missed today. When the area is measured again on that layout, it becomes 92,142 to 148,198 and the tap is delivered. The old rectangle also stops catching taps above the view, where nothing is drawn any more.

The platform offers one slot per parent, so the slot has to hold something that knows several areas. I want a private TouchDelegate subclass that keeps a list of areas, each with its own ordinary TouchDelegate doing the actual forwarding. That leaves the platform's handling of slop and of repositioning the event alone, and I only decide which area a gesture belongs to. Wrapping the children in larger containers, or adding padding to them, would be the alternative, but that changes layouts and backgrounds for something that concerns touch only.

I do not want to offer the event to each inner delegate in turn. A TouchDelegate rewrites the event's location before passing it to its view, so a second delegate would test coordinates that have already been altered. Choosing a single target on the down action avoids this. That target is kept until up or cancel, so a layout in the middle of a press cannot hand half a gesture to another view.

Overlap becomes possible as soon as several areas live together. With 12 extra pixels, A covers x from 88 to 152 and B covers x from 148 to 212. A tap at 151,120 is inside both; it is 11 pixels from A's own edge and 9 from B's, so B should get it. The comparison therefore uses the distance to the original hit rectangle, and each area has to remember that rectangle as well as the enlarged one. At 150,120 both distances are 10, and the area registered first wins, which is at least predictable.

Hidden views need a rule too. A view that goes away may keep its last bounds, and with several areas it could swallow taps meant for a neighbour. I skip any view whose visibility is not Visible. This is a small change for a single view as well, since the present delegate makes no such check, but a tap next to an invisible button should not press it. A view that has been moved out of the parent is skipped in the same way, and its entry is dropped the next time an area is stored.

Keeping the handler subscribed has a cost that the present code avoids by unsubscribing. If a caller invokes the method repeatedly on the same view, for instance each time a list row is bound, handlers would pile up. So I remember the requested size per view in a ConditionalWeakTable, and a second call only updates that value. The new size takes effect on the next layout, which is also when a repeated call takes effect today. The weak table does not itself keep views alive.

The handler now runs on every layout of the view, so it should be cheap when nothing has moved. If both the hit rectangle and the enlarged one equal what is stored, the existing area stays and no new TouchDelegate is created. If the hit rectangle becomes empty, the view's area is removed. Today an empty rectangle only postpones the setup, but once areas are kept current, leaving the old one in place would be wrong.

The base constructor still needs a rectangle and a view. I pass those of the first view that creates the object, so whatever the platform does with the base delegate beyond OnTouchEvent, such as its accessibility support, still refers to one real view with a real area, as it does today. Extending that part to all views would be a separate step, and I say so in the comment rather than let the class suggest otherwise.

The old name would now be misleading, but callers may depend on it, so it stays and forwards to IncreaseTapableArea, with the same parameters. ClosingDealDateTimeLineView uses GetMaterialColor from this class, and that method is not involved. The summaries need rewriting as well, because both the statement about unsubscribing and the warning about a second view become false.

One interaction remains to be checked: if other code assigns its own TouchDelegate to the same parent after the first layout, that delegate survives today, while the next layout of an enlarged view would now replace it. Replacing a foreign delegate is already what happens on the first layout, and probably nothing in the app mixes the two, but a quick search for direct TouchDelegate assignments is worthwhile.

A test on a device or emulator should lay out A and B in one FrameLayout and check that taps at 95,120 and 205,120 with 8 extra pixels each reach their own view. It should then move A and repeat with the new position, check the overlap case at 151,120 with 12 extra pixels, and confirm that a view set to Gone gets nothing. Calling the method twice with different sizes should leave only the later size in force after the next layout, and the old method name should give the same results as the new one.

@@ -1,11 +1,14 @@
 /*
  * Helpers for Android views covering several tasks: wiring clicks to commands, adjusting layout
- * and visibility, enlarging a touch area, hit tests in screen coordinates, and ripple backgrounds.
+ * and visibility, enlarging the touch areas of any number of views in a parent, hit tests in screen
+ * coordinates, and ripple backgrounds.
  * They also look up colours from resources, theme attributes and Material surface levels. When a
  * needed layout parameter, theme, context or surface is null, the methods log a development error
  * with the stack trace and return; GetColorById then returns transparent.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
@@ -28,6 +31,9 @@
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(ViewExtensions));
 
+        // Extra tap area requested for each view, so that a repeated call does not subscribe twice.
+        private static readonly ConditionalWeakTable<View, StrongBox<double>> _extraTapAreaSizes = new();
+
         /// <summary>
         /// The caller owns the returned listener and must dispose it to unsubscribe from Click.
         /// </summary>
@@ -69,20 +75,36 @@
         }
 
         /// <summary>
-        /// Grows the hit area on the first layout that yields a non-empty hit rect, then
-        /// unsubscribes; layouts with no parent view or an empty rect keep it subscribed. The
-        /// parent holds one TouchDelegate, so a second view in the same parent would replace the
-        /// first. Example: a hit rect of 100,100 to 140,140 with 8 extra pixels becomes 92,92 to
-        /// 148,148.
+        /// Older name of IncreaseTapableArea, kept for its callers. Other views in the same parent
+        /// may be enlarged too.
         /// </summary>
         public static void IncreaseTapableAreaForOnlyOneViewInParent(this View view, double extraTapAreaSizeInDiu)
         {
+            view.IncreaseTapableArea(extraTapAreaSizeInDiu);
+        }
+
+        /// <summary>
+        /// Grows the hit area and keeps it up to date on every layout of the view. Several views in
+        /// one parent can be enlarged; where their areas overlap, the nearest visible view gets the
+        /// tap. A repeated call replaces the size from the next layout on. Example: a hit rect of
+        /// 100,100 to 140,140 with 8 extra pixels becomes 92,92 to 148,148.
+        /// </summary>
+        public static void IncreaseTapableArea(this View view, double extraTapAreaSizeInDiu)
+        {
+            if (_extraTapAreaSizes.TryGetValue(view, out var requestedSizeInDiu))
+            {
+                requestedSizeInDiu.Value = extraTapAreaSizeInDiu;
+                return;
+            }
+
+            requestedSizeInDiu = new StrongBox<double>(extraTapAreaSizeInDiu);
+            _extraTapAreaSizes.Add(view, requestedSizeInDiu);
             view.LayoutChange += OnLayout;
             return;
 
             void OnLayout(object sender, View.LayoutChangeEventArgs args)
             {
-                var extraTapAreaSizeInPixels = extraTapAreaSizeInDiu.ToPixels().ToInt();
+                var extraTapAreaSizeInPixels = requestedSizeInDiu.Value.ToPixels().ToInt();
                 if (view.Parent is not View parentView)
                 {
                     return;
@@ -91,18 +113,26 @@
                 var currentHitRect = new Rect();
                 view.GetHitRect(currentHitRect);
 
+                var touchAreaDelegate = parentView.TouchDelegate as TouchAreaDelegate;
                 if (currentHitRect.IsEmpty)
                 {
+                    touchAreaDelegate?.Remove(view);
                     return;
                 }
 
-                currentHitRect.Left -= extraTapAreaSizeInPixels;
-                currentHitRect.Top -= extraTapAreaSizeInPixels;
-                currentHitRect.Right += extraTapAreaSizeInPixels;
-                currentHitRect.Bottom += extraTapAreaSizeInPixels;
-
-                parentView.TouchDelegate = new TouchDelegate(currentHitRect, view);
-                view.LayoutChange -= OnLayout;
+                var tapableRect = new Rect(
+                    currentHitRect.Left - extraTapAreaSizeInPixels,
+                    currentHitRect.Top - extraTapAreaSizeInPixels,
+                    currentHitRect.Right + extraTapAreaSizeInPixels,
+                    currentHitRect.Bottom + extraTapAreaSizeInPixels);
+
+                if (touchAreaDelegate is null)
+                {
+                    touchAreaDelegate = new TouchAreaDelegate(parentView, tapableRect, view);
+                    parentView.TouchDelegate = touchAreaDelegate;
+                }
+
+                touchAreaDelegate.Put(view, currentHitRect, tapableRect);
             }
         }
 
@@ -216,5 +246,114 @@
             var backgroundColor = surface1.GetColor(viewContext);
             view.SetBackgroundColor(new Color(backgroundColor));
         }
+
+        /// <summary>
+        /// Fills the parent's single TouchDelegate slot on behalf of several views. Only touch
+        /// events are shared out; the base class still knows just the first view and its area.
+        /// </summary>
+        private sealed class TouchAreaDelegate : TouchDelegate
+        {
+            private readonly View _parentView;
+            private readonly List<TouchArea> _touchAreas = new();
+            private TouchArea _gestureTarget;
+
+            public TouchAreaDelegate(View parentView, Rect firstTapableRect, View firstView)
+                : base(firstTapableRect, firstView)
+            {
+                _parentView = parentView;
+            }
+
+            public void Put(View view, Rect hitRect, Rect tapableRect)
+            {
+                // Views that have left the parent are dropped here, so the list does not grow.
+                _touchAreas.RemoveAll(area => !IsInParent(area.Owner));
+
+                var index = _touchAreas.FindIndex(area => area.Owner == view);
+                if (index < 0)
+                {
+                    _touchAreas.Add(new TouchArea(view, hitRect, tapableRect));
+                    return;
+                }
+
+                var current = _touchAreas[index];
+                if (!current.HitRect.Equals(hitRect) || !current.TapableRect.Equals(tapableRect))
+                {
+                    _touchAreas[index] = new TouchArea(view, hitRect, tapableRect);
+                }
+            }
+
+            public void Remove(View view)
+            {
+                _touchAreas.RemoveAll(area => area.Owner == view);
+            }
+
+            public override bool OnTouchEvent(MotionEvent e)
+            {
+                // The target is chosen once per gesture, because forwarding alters the event's
+                // location and a layout may replace the areas before the finger is lifted.
+                if (e.ActionMasked == MotionEventActions.Down)
+                {
+                    _gestureTarget = FindNearest((int)e.GetX(), (int)e.GetY());
+                }
+
+                var gestureTarget = _gestureTarget;
+                if (e.ActionMasked is MotionEventActions.Up or MotionEventActions.Cancel)
+                {
+                    _gestureTarget = null;
+                }
+
+                return gestureTarget?.Delegate.OnTouchEvent(e) ?? false;
+            }
+
+            private TouchArea FindNearest(int x, int y)
+            {
+                TouchArea nearest = null;
+                foreach (var area in _touchAreas)
+                {
+                    if (area.Owner.Visibility != ViewStates.Visible
+                        || !IsInParent(area.Owner)
+                        || !area.TapableRect.Contains(x, y))
+                    {
+                        continue;
+                    }
+
+                    if (nearest is null || area.GetSquaredDistance(x, y) < nearest.GetSquaredDistance(x, y))
+                    {
+                        nearest = area;
+                    }
+                }
+
+                return nearest;
+            }
+
+            private bool IsInParent(View view)
+            {
+                return object.Equals(view.Parent, _parentView);
+            }
+        }
+
+        private sealed class TouchArea
+        {
+            public TouchArea(View owner, Rect hitRect, Rect tapableRect)
+            {
+                Owner = owner;
+                HitRect = hitRect;
+                TapableRect = tapableRect;
+                Delegate = new TouchDelegate(tapableRect, owner);
+            }
+
+            public View Owner { get; }
+            public Rect HitRect { get; }
+            public Rect TapableRect { get; }
+            public TouchDelegate Delegate { get; }
+
+            // Measured to the view's own hit rect, not to the enlarged one.
+            public int GetSquaredDistance(int x, int y)
+            {
+                var horizontal = Math.Max(0, Math.Max(HitRect.Left - x, x - HitRect.Right));
+                var vertical = Math.Max(0, Math.Max(HitRect.Top - y, y - HitRect.Bottom));
+                return horizontal * horizontal + vertical * vertical;
+            }
+        }
     }
 }
